The hot/cold analysis page shows how often each number occurred and its share of the total, but never says which numbers are actually hot or cold. Readers have to estimate the average and compare every column or slice by eye. Grade each number against the average count: more than 25% above is 热号, more than 25% below is 冷号, and anything else is 温号. The grade should appear in the tooltips and pie labels, as column colours, and as three grouped lists in the result text. Chart types, number order and existing figures must stay as they are.

ShowView turns the list of numbers and counts into chart points and a block of text. For each number it gives the count and the share of the sum, in the tooltip and, for the pie, in the label. The text panel then ranks the keys and appends the raw "key:value" pairs. Nothing in this output says whether a count is high or low, although the ranking line speaks of numbers going from hot to cold.

The missing piece is a reference point. A share of 4.04% means little until the reader knows how many numbers there are and what an even share would be. The method already has both inputs, the sum and the entry count, but it uses the sum only for the percentage. The grade can therefore be computed on the page, with no change to what is requested from the server.

I compare each count with the average count and use a margin of 25 percent on either side. Strictly more than 25 percent above the average is hot, strictly more than 25 percent below is cold, and the rest is normal. A fixed top and bottom slice of the ranking would be the obvious alternative, because the keys are already ranked. However, it would label some numbers hot even when all counts are nearly equal, and it would have to split ties arbitrarily.

A standard deviation would adapt to the spread, but it is harder to explain in one line of text. The 25 percent margin can be printed next to the lists, so a reader can check any number by hand. I keep the margin in a single constant, HeatMarginPercent, and build the printed explanation from it, so the rule and its description cannot drift apart.

The comparison should be exact at the boundary. Dividing the sum by the count and multiplying by 1.25 brings in floating point, and a count lying exactly on the limit could then fall on either side. Instead I compare 100 * value * count with 125 * sum and 75 * sum in long arithmetic. With five numbers and a sum of 40, the average is 8 and a count of 10 sits exactly on the limit. Both sides are 5000, so the strict test leaves that number normal.

Take a column chart with 33 numbers and a sum of 198, so the average is 6. Today a number 07 with count 8 gets the tooltip "号码 07 出现 8次，占比 4.04%", in a culture that formats percentages that way. Under the new lines 100 * 8 * 33 is 26400, which exceeds 125 * 198, or 24750. The same tooltip then ends with "，热号" and the column is drawn in the hot colour. A count of 7 gives 23100 and stays normal, while a count of 4 gives 13200, which is below 14850, and is cold.

For a small pie, take the entries 0:15, 1:9 and 2:6, which sum to 30. The first slice is labelled "0:15 (50.00%)" today and becomes "0:15 (50.00%) 热号". The scaled values are 4500, 2700 and 1800 against limits of 3750 and 2250. So 0 is hot, 1 is normal and 2 is cold, and the text panel lists each of them under its own group with a group size of one.

Colour needs different treatment in the two chart types. In a column chart the columns stand apart, so giving every hot column the same brush makes the groups easy to pick out. In a pie, neighbouring slices of the same grade would share a colour and run together, particularly when the data arrives ranked. I therefore set Color only on column points and leave the pie to its own palette, where the label carries the grade instead.

The column branch and the pie branch build their points almost identically. They differ in View3D, RenderAs and the pie's LabelText. Adding the grade to both copies would mean maintaining the same tooltip twice, so I fold them into one loop controlled by isColumn. The threshold stays at more than 20 entries, so 20 entries still give a 3D pie and 21 give a flat column chart. The axis labels, the Y values and the pairs appended to result are the same as before.

The three grouped lists go between the ranking line and the detail section. They read their keys from _datas, as the ranking line does, so they keep the received order and do not follow SortType. This suits the text: pressing the sort button should rearrange the chart and the details, not the membership or order of the groups. Each list also shows how many numbers it holds, so an empty group reads as "(0个)" instead of looking like a missing value.

If every count is zero, both limits are zero and every scaled value is zero. Neither strict comparison holds, so all numbers are normal, which is a sensible answer when nothing stands out. The share in that case is still a zero by zero float division and formats as NaN, exactly as today. That belongs to the existing figures, so I leave it alone and keep the comment that describes it.

An empty list also has to keep working. I avoid the LINQ Average method because it throws on an empty sequence, whereas the present code only sums the values and loops. With the integer comparison, no average is ever computed on its own. An empty list still selects the pie, adds no points, and the text panel shows three groups of size zero.

The colours need the Brush type and the Brushes class, so System.Windows.Media has to be imported. Color on a Visifire DataPoint takes a Brush, and the predefined brushes are frozen, so sharing one across many points is safe. The points are created afresh on each pass, so no colour carries over from an earlier rendering. The pages that host this control create it and call UpdateData when NeedUpdate is set, and that contract does not change.

A test should pin down the grading rule first: a count exactly 25 percent above or below the average is normal, and the next whole count beyond it is hot or cold. It should also cover all-zero counts and an empty list. For the page itself, I would check that 20 entries give labelled slices without a set colour, that 21 give coloured columns, and that toggling the sort leaves the three grouped lists unchanged.

@@ -4,7 +4,8 @@
  * from the session settings under "ZBLRFXPage", and private setters persist them. On the first
  * Loaded event UpdateData sends Norm and DataCount to the server. ResponseServer stores the norm
  * and count that the server returns, parses the "key:value" pairs into _datas and calls ShowView.
- * ShowView draws a 2D column chart for more than 20 entries and a 3D pie otherwise. The sort
+ * ShowView draws a 2D column chart for more than 20 entries and a 3D pie otherwise, and grades each
+ * number as hot, normal or cold by comparing its count with the average count. The sort
  * button re-renders the cached data, and the settings dialog changes the norm or count and fetches
  * again.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dortatia.Lottery.App
 {
@@ -26,6 +28,15 @@
     public partial class ZBLRFXPage : UserControl, IPage
     {
         private const string SettingElementName = "ZBLRFXPage";
+        // A count more than this many percent above or below the average is hot or cold.
+        private const int HeatMarginPercent = 25;
+
+        private enum HeatLevel
+        {
+            Hot,
+            Normal,
+            Cold
+        }
 
         private List<KeyValueData<string, int>> _datas;
         private string _norm;
@@ -192,6 +203,30 @@
                 this.Grid_Chart.Visibility = Visibility.Visible;
             }
         }
+        //按出现次数与平均次数的偏离程度划分冷热
+        private static HeatLevel GetHeatLevel(int value, int sum, int count)
+        {
+            // Both sides are multiplied by 100 * count, so the comparison with the average stays in
+            // whole numbers and a count exactly on a limit is always normal.
+            long scaledValue = 100L * value * count;
+            if (scaledValue > (100L + HeatMarginPercent) * sum)
+            {
+                return HeatLevel.Hot;
+            }
+            if (scaledValue < (100L - HeatMarginPercent) * sum)
+            {
+                return HeatLevel.Cold;
+            }
+            return HeatLevel.Normal;
+        }
+        private static string GetHeatName(HeatLevel level)
+        {
+            return level == HeatLevel.Hot ? "热号" : (level == HeatLevel.Cold ? "冷号" : "温号");
+        }
+        private static Brush GetHeatBrush(HeatLevel level)
+        {
+            return level == HeatLevel.Hot ? Brushes.OrangeRed : (level == HeatLevel.Cold ? Brushes.SteelBlue : Brushes.Goldenrod);
+        }
         private void ShowView()
         {
             if (this._datas == null)
@@ -217,40 +252,33 @@
                 }
             }
             //添加数据
-            if (resultOrder.Count > 20)
-            {
-                this.Chart_Main.View3D = false;
-                this.Chart_Main_DataSeries.RenderAs = Visifire.Charts.RenderAs.Column;
-                int sum = resultOrder.Sum(x => x.Value);
-                foreach (var item in resultOrder)
-                {
-                    Visifire.Charts.DataPoint dp = new Visifire.Charts.DataPoint();
-                    dp.YValue = item.Value;
-                    dp.AxisXLabel = item.Key.ToString();
-                    // The share is value/sum formatted with "p", e.g. 5 out of 40 is 0.125 and is
-                    // shown as 12.50 % in the current culture's format; if the sum is 0, the float
-                    // division gives NaN.
-                    dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value/(float)sum).ToString("p");
-                    this.Chart_Main_DataSeries.DataPoints.Add(dp);
-                    result.Append(item.Key).Append(":").Append(item.Value).Append(" ");
-                }
-            }
-            else
-            {
-                this.Chart_Main.View3D = true;
-                this.Chart_Main_DataSeries.RenderAs = Visifire.Charts.RenderAs.Pie;
-                int sum = resultOrder.Sum(x => x.Value);
-                foreach (var item in resultOrder)
-                {
-                    Visifire.Charts.DataPoint dp = new Visifire.Charts.DataPoint();
-                    dp.YValue = item.Value;
-                    dp.AxisXLabel = item.Key.ToString();
-                    // The pie label repeats the share inside the slice, e.g. "07:5 (12.50 %)".
-                    dp.LabelText = item.Key + ":" + item.Value + " (" + ((float)item.Value / (float)sum).ToString("p") + ")";
-                    dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value/(float)sum).ToString("p");
-                    this.Chart_Main_DataSeries.DataPoints.Add(dp);
-                    result.Append(item.Key).Append(":").Append(item.Value).Append(" ");
-                }
+            bool isColumn = resultOrder.Count > 20;
+            this.Chart_Main.View3D = !isColumn;
+            this.Chart_Main_DataSeries.RenderAs = isColumn ? Visifire.Charts.RenderAs.Column : Visifire.Charts.RenderAs.Pie;
+            int sum = resultOrder.Sum(x => x.Value);
+            foreach (var item in resultOrder)
+            {
+                HeatLevel level = GetHeatLevel(item.Value, sum, resultOrder.Count);
+                // The share is value/sum formatted with "p", e.g. 5 out of 40 is 0.125 and is
+                // shown as 12.50 % in the current culture's format; if the sum is 0, the float
+                // division gives NaN.
+                string share = ((float)item.Value / (float)sum).ToString("p");
+                Visifire.Charts.DataPoint dp = new Visifire.Charts.DataPoint();
+                dp.YValue = item.Value;
+                dp.AxisXLabel = item.Key.ToString();
+                dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + share + "，" + GetHeatName(level);
+                if (isColumn)
+                {
+                    dp.Color = GetHeatBrush(level);
+                }
+                else
+                {
+                    // Neighbouring slices of one colour would run together, so the pie keeps its
+                    // palette and the label carries the grade, e.g. "07:5 (12.50 %) 温号".
+                    dp.LabelText = item.Key + ":" + item.Value + " (" + share + ") " + GetHeatName(level);
+                }
+                this.Chart_Main_DataSeries.DataPoints.Add(dp);
+                result.Append(item.Key).Append(":").Append(item.Value).Append(" ");
             }
             //输出文字
             StringBuilder str = new StringBuilder();
@@ -258,6 +286,13 @@
             // These keys come from _datas in the order received, not from resultOrder, so this
             // line does not follow SortType.
             str.Append(this._datas.Select(x => x.Key).ToSplitString(" "));
+            //冷热分组，同样保持接收到的顺序
+            str.Append("\n冷热分组（与平均次数相差超过").Append(HeatMarginPercent).Append("%为热号或冷号）：");
+            foreach (HeatLevel level in new HeatLevel[] { HeatLevel.Hot, HeatLevel.Normal, HeatLevel.Cold })
+            {
+                string[] keys = this._datas.Where(x => GetHeatLevel(x.Value, sum, this._datas.Count) == level).Select(x => x.Key).ToArray();
+                str.Append("\n").Append(GetHeatName(level)).Append("(").Append(keys.Length).Append("个)：").Append(string.Join(" ", keys));
+            }
             this.TextEditor_Result.Text = str.ToString() + result.ToString();
         }
 
